The battle rules work out a hit chance and a critical chance, but only as a hidden step before the dice roll, so callers just get a yes or no. A battle preview cannot show "hit 64%, critical 5%" next to the expected damage without copying the formulas, and the copies would drift when the rules change. Callers should be able to read the clamped hit and critical percentages, plus a one-direction summary of expected damage, hit and critical, without anything being rolled. Existing hit and critical checks must roll exactly as they do now.

Today checkBattleHitSuccess builds its percentage from HIT_BASE, technique times two, getWeaponSkillUp(_attack, 2), getParamAddHit, the darkness penalty, the defender's speed times two and the terrain avoid. It clamps that to 0..100 and hands it straight to Util.successCheck. checkBattleCriticalSuccess does the same with half the sum of technique and luck minus the defender's luck. The number itself never leaves either function. The only public outputs are booleans that already carry a random roll. That is the gap: anything that wants to display or weigh a chance has to rebuild the formula.

Rebuilding it outside would be fragile. The hit formula depends on getWeaponSkillUp, which is private and reads two weapon-matched skills, and on the certain-hit skill short-circuit. A copy elsewhere would have to keep both in sync by hand. So the percentages should come out of the same code that rolls them.

I split each check into a percentage step and a roll step. For hit, a private calcHitPercent holds the existing formula and clamp unchanged. A public getBattleHitPercent returns 100 when the attacker has the certain-hit skill and calcHitPercent otherwise. checkBattleHitSuccess keeps its early return of true for the certain-hit skill and otherwise rolls Util.successCheck on calcHitPercent. For critical, a public getBattleCriticalPercent returns the clamped value, and checkBattleCriticalSuccess just rolls it. All signatures callers use stay as they are, including the unused _normalOrder, which the new percentage getters also accept so they read the same way as the checks.

I keep the certain-hit early return in checkBattleHitSuccess instead of simply rolling getBattleHitPercent's 100. Today that path never calls Util.successCheck. I do not want to assume that a roll at 100 always succeeds, or that an extra roll leaves the random sequence alone for the rest of the battle. Keeping the branch means the call sequence during a battle is exactly what it is now.

The certain-hit test moves into a small private checkCertainlyHit. It is needed in three places: the check, the percentage getter and the forecast. It is the same single checkSkill call the hit check makes today. I route the check through calcHitPercent rather than getBattleHitPercent so that checkSkill for the certain-hit type is still asked once per hit check, not twice.

For the summary I add a public BattleForecast struct with damage, hitPercent, criticalPercent and certainHit, and a getBattleForecast(_attack, _defense, _terrainAvoid, _normalOrder) that fills it. It covers one direction only. A preview of the counterattack calls it again with the units swapped and _normalOrder flipped, the way the battle code calls the checks for the defender with !normalOrder. I considered returning both directions at once. That would force the function to guess the terrain avoid for the other side, and the battle code computes that itself, so one direction is the honest unit.

certainHit is kept beside hitPercent because a display may want to mark a guaranteed hit differently from a computed chance that happens to clamp to 100. The certain-hit path also skips the roll entirely, which hitPercent alone cannot say.

For damage I reuse getAiAttackTargetSerchDamage, the estimate the AI already relies on. It evaluates getAttackDamage for the first hit and treats negative damage as 0, so a preview never shows a negative number. Critical damage is not folded in. The bonus for a critical is applied by the battle code, not here, so the field's comment says it excludes critical. The triggered-skill lists for hit 1 probably reflect whatever random skills have fired in the current battle. A forecast taken before the battle therefore most likely shows plain damage. That is the same behaviour the AI target search already accepts.

Some worked values. Technique 10 with no other bonus against speed 8 and terrain avoid 20 gives 80 + 20 − 16 − 20 = 64. Today that 64 is only rolled. Now getBattleHitPercent returns 64, and checkBattleHitSuccess rolls Util.successCheck(64) just as before. With the certain-hit skill, getBattleHitPercent returns 100, the forecast sets certainHit to true, and checkBattleHitSuccess returns true without a roll, as it does today.

For critical, technique 12 and luck 6 against luck 4 give 9 − 4 = 5, so getBattleCriticalPercent returns 5. Technique 2 and luck 2 against luck 9 give 2 − 9 = −7, which clamps to 0. Both the getter and the check see the same clamped value.

The header comment currently says the percentages are clamped before Util.successCheck rolls them. It stays true, but I extend it to name where the clamping now lives and to mention the forecast, so the description matches the new public surface. The existing formula comments move with their lines. The hit one changes to describe the percentage getter, and a short comment on each check says what it rolls.

Tests should pin down several things. getBattleHitPercent returns 100 for a certain-hit attacker and the formula value otherwise. It also clamps at both ends, using the terrain values the current tests use to force certain success and certain failure, which should give 100 and 0. getBattleCriticalPercent needs the same pair of cases. getBattleForecast should agree field by field with getBattleHitPercent, getBattleCriticalPercent and getAiAttackTargetSerchDamage for the same units. Its damage should never come out negative even when defence exceeds attack. The existing loops over checkBattleHitSuccess and checkBattleCriticalSuccess should keep passing unchanged, which shows the rolls still follow the same percentages.

@@ -2,8 +2,10 @@
  * Static battle and distance rules. getAttackDamage, checkBattleHitSuccess and
  * checkBattleCriticalSuccess read unit parameters and skills, and getWeaponSkillUp adds bonuses
  * from up to two weapon-matched skills. Results from checkSkill count only when the returned
- * data's type equals the type asked for. Hit and critical percentages are clamped to 0..100 before
- * Util.successCheck rolls them.
+ * data's type equals the type asked for. Hit and critical percentages are clamped to 0..100 by
+ * getBattleHitPercent and getBattleCriticalPercent before Util.successCheck rolls them, and
+ * getBattleForecast gathers expected damage, hit and critical for one direction of a battle
+ * without rolling anything.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 public class MapUtil
 {
 	const int HIT_BASE = 80;		// 命中率の基本値（%）
+
+	// 戦闘予測（片方向）: 1回目の攻撃の見込みダメージと命中率・クリティカル率（%）
+	public struct BattleForecast
+	{
+		public int damage;				// 見込みダメージ（0以上、クリティカルは含まない）
+		public int hitPercent;			// 命中率（0..100）
+		public int criticalPercent;		// クリティカル率（0..100）
+		public bool certainHit;			// 必中スキルで判定せずに当たる
+	}
 
 	// マップチップ間の距離（幅_w、高さ_hのユニットが占める範囲どうし）
 	public static int getMapChipDistance(MapChipObject _chip1, int _w1, int _h1, MapChipObject _chip2, int _w2, int _h2)
@@ -85,25 +96,49 @@
 		return damage;
 	}
 
-	// 命中: 基本値+技×2+武器のスキル+戦闘中の増減-暗闇-相手の速さ×2-地形回避（必中スキルなら必ず当たる）
+	// 必中スキルを持っているか
+	static bool checkCertainlyHit(UnitObject _attack)
+	{
+		return _attack.checkSkill(SkillTypeDefine.SKILL_TYPE_ATTACK_CERTAINLY_HIT).type == SkillTypeDefine.SKILL_TYPE_ATTACK_CERTAINLY_HIT;
+	}
+
+	// 命中率の計算（必中スキルは見ない）: 基本値+技×2+武器のスキル+戦闘中の増減-暗闇-相手の速さ×2-地形回避
+	static int calcHitPercent(UnitObject _attack, UnitObject _defense, int _terrainAvoid)
+	{
+		// For example, technique 10 with no other bonus, defender speed 8 and terrain avoid 20
+		// give 80 + 20 − 16 − 20 = 64%.
+		int percent = HIT_BASE + _attack.getParamTechnique() * 2 + getWeaponSkillUp(_attack, 2) + _attack.getParamAddHit() - (_attack.darkFlag ? _attack.darkDownHit : 0) - _defense.getParamSpeed() * 2 - _terrainAvoid;
+		return Mathf.Clamp(percent, 0, 100);
+	}
+
+	// 命中率（%、0..100）: 必中スキルなら100
+	public static int getBattleHitPercent(UnitObject _attack, UnitObject _defense, int _terrainAvoid, bool _normalOrder)
+	{
+		return checkCertainlyHit(_attack) ? 100 : calcHitPercent(_attack, _defense, _terrainAvoid);
+	}
+
+	// 命中: 必中スキルなら判定せずに当たる。それ以外は命中率で判定
 	public static bool checkBattleHitSuccess(UnitObject _attack, UnitObject _defense, int _terrainAvoid, bool _normalOrder)
 	{
-		if (_attack.checkSkill(SkillTypeDefine.SKILL_TYPE_ATTACK_CERTAINLY_HIT).type == SkillTypeDefine.SKILL_TYPE_ATTACK_CERTAINLY_HIT)
+		if (checkCertainlyHit(_attack))
 		{
 			return true;
 		}
-		// For example, technique 10 with no other bonus, defender speed 8 and terrain avoid 20
-		// give 80 + 20 − 16 − 20 = 64%.
-		int percent = HIT_BASE + _attack.getParamTechnique() * 2 + getWeaponSkillUp(_attack, 2) + _attack.getParamAddHit() - (_attack.darkFlag ? _attack.darkDownHit : 0) - _defense.getParamSpeed() * 2 - _terrainAvoid;
-		return Util.successCheck(Mathf.Clamp(percent, 0, 100));
+		return Util.successCheck(calcHitPercent(_attack, _defense, _terrainAvoid));
 	}
 
-	// クリティカル: (技+運)/2-相手の運
-	public static bool checkBattleCriticalSuccess(UnitObject _attack, UnitObject _defense, bool _normalOrder)
+	// クリティカル率（%、0..100）: (技+運)/2-相手の運
+	public static int getBattleCriticalPercent(UnitObject _attack, UnitObject _defense, bool _normalOrder)
 	{
 		// Uses integer division: technique 12 and luck 6 against luck 4 give 9 − 4 = 5%.
 		int percent = (_attack.getParamTechnique() + _attack.getParamLuck()) / 2 - _defense.getParamLuck();
-		return Util.successCheck(Mathf.Clamp(percent, 0, 100));
+		return Mathf.Clamp(percent, 0, 100);
+	}
+
+	// クリティカル: クリティカル率で判定
+	public static bool checkBattleCriticalSuccess(UnitObject _attack, UnitObject _defense, bool _normalOrder)
+	{
+		return Util.successCheck(getBattleCriticalPercent(_attack, _defense, _normalOrder));
 	}
 
 	// 反応スキル: 与えたダメージの①%を回復する。_hit回目に相手の跳ね返しが発動していれば、その②%を受ける
@@ -140,4 +175,16 @@
 		// Uses the first hit's triggered skills and treats negative damage as 0.
 		return Mathf.Max(0, getAttackDamage(_attack, _defense, 1, 0, _normalOrder));
 	}
+
+	// 戦闘予測（片方向）: 判定はせず、見込みダメージ・命中率・クリティカル率をまとめる。
+	// 反撃の予測は攻守を入れ替え、_normalOrderを反転して呼ぶ
+	public static BattleForecast getBattleForecast(UnitObject _attack, UnitObject _defense, int _terrainAvoid, bool _normalOrder)
+	{
+		BattleForecast forecast = new BattleForecast();
+		forecast.damage = getAiAttackTargetSerchDamage(_attack, _defense, _normalOrder);
+		forecast.certainHit = checkCertainlyHit(_attack);
+		forecast.hitPercent = forecast.certainHit ? 100 : calcHitPercent(_attack, _defense, _terrainAvoid);
+		forecast.criticalPercent = getBattleCriticalPercent(_attack, _defense, _normalOrder);
+		return forecast;
+	}
 }
